The restore tests only check one kind of restore: the whole Documents folder plus todo.txt, started from a single connection. Nothing checks that a restore of a single file lays down exactly that file, or that a subfolder deep in the tree comes back under its own relative path. Nothing checks that a second wizard session can restore once the first restore has finished. The blocked case is covered, but only while a copy is running. I want these cases covered. The polling and file-listing code should be shareable between restore tests, so each new case does not copy the 30-second wait loop.

The one restore test today runs its own wait. It remembers a deadline 30 seconds ahead and calls ExecutionComplete in a while condition until the answer stops being kRestoreInProgress or the deadline passes. On each pass it fetches GetExecutionStatus, asserts totalFiles is 4 and Dest is the destination plus "/Restored Files" while executing is set, records percentComplete, and sleeps 50 ms. After the copy it lists the output folder recursively, strips the folder prefix, sorts ordinally and compares the result with an expected array.

Both pieces are written inline and tied to that one scenario. The four-file assertion sits inside the loop, so the loop cannot be reused for a restore of a different size. That is probably why only one restore shape is tested. A single-file restore, a restore of a nested folder, and a restore from a second connection after the first one finishes are all untested.

The last case matters because the test already shows that a second connection is refused with kRestoreBlocked while a copy runs. The other half of that behaviour is that the block lifts when the copy ends. Nothing pins that down. An engine that never released the client would pass every current test and still lock users out of further restores.

I want two private helpers in the test class. WaitForRestore takes the connection, the client name and an optional callback for statuses. It keeps exactly the present polling: the same 50 ms sleep, the same 30-second limit, the same loop condition. It returns the last ExecutionComplete answer. It fetches a status only when a callback is given, and passes that status on only when executing is true. This matches the present rule of recording only executing statuses. RestoredFiles takes a folder and returns the relative paths of every file under it, ordinally sorted, as an array.

I pass the per-status checks in as a callback rather than as parameters such as an expected file count and destination. A callback keeps the existing test's three actions together: assert the count, assert the destination, record the percentage. Without it the helper would need several parameters, one per assertion. The existing test then reads almost as before. Its lambda holds the same two asserts and the percents.Add, and it still asserts kRestoreSuccess and that some percentage lies strictly between 0 and 100. No check in that test is dropped or loosened.

I keep the between-0-and-100 check out of the helper. A one-file restore may well jump from 0 to done between two polls, so demanding an intermediate percentage there would make the new test flaky for no gain. Only the four-file test keeps that requirement, as it does now.

Returning an array from RestoredFiles changes the actual argument of the existing comparison from a lazy sequence to a string array. Assert.Equal compares the elements the same way, so the existing expected list of four paths is checked as strictly as before.

The new test starts one server and takes the newest Workstation snapshot. First it selects only "0-2" on the first connection and restores to a fresh folder under "/One". As in the existing test, the Restore call must answer kRestoreInProgress. Every executing status must report totalFiles 1, and the wait must end in kRestoreSuccess. The output must list exactly "todo.txt", with content equal to the server's catalog copy under catalog0/Workstation/2025-03-10_0900. The full restore's expected list puts todo.txt at the snapshot root, and "0-2" is probably that file in the sample tree.

Then a second RetroConnect to the same port builds its own tree, scans "0-0" and selects "0-0-0", the Reports folder. The scan comes first because, as far as I can tell, the children of an unscanned folder are only a placeholder, so "0-0-0" would not exist yet. Its restore goes to the same destination under "/Two" and must start with kRestoreInProgress rather than kRestoreBlocked. Its statuses must count 2 files, and its own ExecutionComplete must end in kRestoreSuccess. This is unlike the blocked session in the existing test, which has no history and answers kRestoreFailed. The two reports must come back as Documents/Reports/q1-draft.txt and Documents/Reports/q4-summary.txt with their catalog contents.

Here are the expected values. Under the present lines the only restore yields the four paths Documents/Reports/q1-draft.txt, Documents/Reports/q4-summary.txt, Documents/notes.txt and todo.txt, with totalFiles 4. With the new test the "0-2" selection yields only todo.txt with totalFiles 1. The Reports selection yields the two q files, still nested under Documents/Reports and not flattened, with totalFiles 2. If the engine flattened a subfolder restore, or kept the client blocked after the first job, the new assertions would catch it.

Edge cases I keep in mind follow. The two restores use different subfolders of one destination, so their outputs cannot mix, and RestoredFiles lists each subfolder alone. Restore is checked against kRestoreInProgress before waiting, so a refused start fails loudly instead of the wait timing out on some other status. Assertions inside the callback throw out of the loop, and xUnit reports them as the test's failure. Dispose still stops the server and removes the folder. Each catalog copy is named by how many servers were started before it, so this test's server reads from catalog0.

Nothing outside the test class depends on the new helpers. SampleCatalog and CopyTree keep their names and signatures for the wire and wizard tests. The System.Threading import stays in use by the helper, so no new import is needed.

@@ -83,6 +83,36 @@
             // cleanup alone does not fail a test.
             try { Directory.Delete(tmp, true); } catch (IOException) { }
         }
+
+        /// <summary>
+        /// Polls ExecutionComplete every 50 ms, for at most 30 seconds, while it still reports
+        /// kRestoreInProgress, and returns the last answer. When onExecuting is given, each status
+        /// that says executing is handed to it, so a test can check or record it.
+        /// </summary>
+        static int WaitForRestore(RetroConnect rc, string client, Action<ExecutionStatus> onExecuting = null)
+        {
+            DateTime limit = DateTime.Now.AddSeconds(30);
+            int done;
+            while ((done = rc.ExecutionComplete(client, "")) == RetroConnect.kRestoreInProgress && DateTime.Now < limit)
+            {
+                if (onExecuting != null)
+                {
+                    ExecutionStatus st = rc.GetExecutionStatus(client, "");
+                    if (st.executing)
+                        onExecuting(st);
+                }
+                Thread.Sleep(50);
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Lists every file under dir by its path relative to dir, in ordinal order, so a restored
+        /// tree compares against a plain array of expected paths.
+        /// </summary>
+        static string[] RestoredFiles(string dir) =>
+            Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(dir.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void ClientsAreFoundByAddressAndRefusedByTheirFlags()
@@ -215,22 +245,14 @@
             RetroConnect other = new RetroConnect("127.0.0.1", servers[0].Port);   // another wizard session
             Assert.Equal(RetroConnect.kRestoreBlocked, other.Restore("Workstation", "", snap, new RetroTree(other, "Workstation", "", snap), dest, "/x"));
             List<int> percents = new List<int>();
-            // Polls every 50 ms, for at most 30 seconds, while ExecutionComplete still reports in
-            // progress. Percentages are recorded only while the status says executing, and at
-            // least one must lie strictly between 0 and 100.
-            DateTime limit = DateTime.Now.AddSeconds(30);
-            int done;
-            while ((done = rc.ExecutionComplete("Workstation", "")) == RetroConnect.kRestoreInProgress && DateTime.Now < limit)
+            // Each status that says executing must count four files and name the destination;
+            // its percentage is recorded, and at least one must lie strictly between 0 and 100.
+            int done = WaitForRestore(rc, "Workstation", st =>
             {
-                ExecutionStatus st = rc.GetExecutionStatus("Workstation", "");
-                if (st.executing)
-                {
-                    Assert.Equal(4, st.totalFiles);
-                    Assert.Equal(dest + "/Restored Files", st.Dest);
-                    percents.Add(st.percentComplete);
-                }
-                Thread.Sleep(50);
-            }
+                Assert.Equal(4, st.totalFiles);
+                Assert.Equal(dest + "/Restored Files", st.Dest);
+                percents.Add(st.percentComplete);
+            });
             Assert.Equal(RetroConnect.kRestoreSuccess, done);
             Assert.Contains(percents, p => p > 0 && p < 100);
             Assert.Equal("Restore completed", rc.GetExecutionStatus("Workstation", "").CurrentTask);
@@ -240,8 +262,7 @@
             string src = Path.Combine(tmp, "catalog0", "Workstation", "2025-03-10_0900");
             string[] expected = { "Documents/Reports/q1-draft.txt", "Documents/Reports/q4-summary.txt", "Documents/notes.txt", "todo.txt" };
             string outDir = Path.Combine(dest, "Restored Files");
-            Assert.Equal(expected, Directory.GetFiles(outDir, "*", SearchOption.AllDirectories)
-                .Select(f => f.Substring(outDir.Length + 1)).OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Equal(expected, RestoredFiles(outDir));
             foreach (string f in expected)
                 Assert.Equal(File.ReadAllText(Path.Combine(src, f)), File.ReadAllText(Path.Combine(outDir, f)));
 
@@ -249,6 +270,40 @@
             Assert.Equal(RetroConnect.kRestoreBadDest, rc.Restore("Workstation", "", snap, tree, Path.Combine(tmp, "missing"), "/x"));
             // the blocked session has no history of its own to tell the outcome by
             Assert.Equal(RetroConnect.kRestoreFailed, other.ExecutionComplete("Workstation", ""));
+        }
+
+        [Fact]
+        public void ASingleFileAndThenASubfolderRestoreOnceTheClientIsFree()
+        {
+            RetroConnect rc = Start();
+            string snap = rc.GetSnapshots("Workstation", "")[0].SnapID;
+            string src = Path.Combine(tmp, "catalog0", "Workstation", "2025-03-10_0900");
+            string dest = Directory.CreateDirectory(Path.Combine(tmp, "dest")).FullName;
+
+            // Only todo.txt is selected, so the job counts one file and its folder holds that file
+            // alone.
+            RetroTree tree = new RetroTree(rc, "Workstation", "", snap);
+            tree.SetSelect("0-2", true);
+            Assert.Equal(RetroConnect.kRestoreInProgress, rc.Restore("Workstation", "", snap, tree, dest, "/One"));
+            Assert.Equal(RetroConnect.kRestoreSuccess, WaitForRestore(rc, "Workstation", st => Assert.Equal(1, st.totalFiles)));
+            string outDir = Path.Combine(dest, "One");
+            Assert.Equal(new[] { "todo.txt" }, RestoredFiles(outDir));
+            Assert.Equal(File.ReadAllText(Path.Combine(src, "todo.txt")), File.ReadAllText(Path.Combine(outDir, "todo.txt")));
+
+            // Once that restore has finished, another connection is no longer blocked. It restores
+            // Reports, reachable only after Documents is scanned, and the files keep their path
+            // below the snapshot root.
+            RetroConnect other = new RetroConnect("127.0.0.1", servers[0].Port);   // another wizard session
+            RetroTree sub = new RetroTree(other, "Workstation", "", snap);
+            sub.Scan("0-0");
+            sub.SetSelect("0-0-0", true);
+            Assert.Equal(RetroConnect.kRestoreInProgress, other.Restore("Workstation", "", snap, sub, dest, "/Two"));
+            Assert.Equal(RetroConnect.kRestoreSuccess, WaitForRestore(other, "Workstation", st => Assert.Equal(2, st.totalFiles)));
+            string[] expected = { "Documents/Reports/q1-draft.txt", "Documents/Reports/q4-summary.txt" };
+            outDir = Path.Combine(dest, "Two");
+            Assert.Equal(expected, RestoredFiles(outDir));
+            foreach (string f in expected)
+                Assert.Equal(File.ReadAllText(Path.Combine(src, f)), File.ReadAllText(Path.Combine(outDir, f)));
         }
 
         [Fact]
